An endpoint is meant to pair an address with a port, but the only one anybody can obtain is the null endpoint with port 0. Asking an endpoint for a copy on another port always fails as obsolete, and so do reading its Port and checking a port with validatePort.

copyWithNewPort should return an endpoint with the same address and the requested port, leaving the source untouched. Port should report the endpoint's port. validatePort should accept 0 through 65535 and reject anything else with an argument range error, and copyWithNewPort should refuse the same values. Everything else that is obsolete stays obsolete.

The class exists to put a port next to an IpAddress, yet almost nothing about the port works. The header comment says it plainly: only the private constructor, ToString and GetHashCode do anything, and every other constructor, accessor and method throws ObsoleteException. The private constructor sets port to 0 for NULL_PROCESS_END_POINT, so the only endpoint this class hands out is a null one. The port field is public and could be assigned from outside, but the only object to assign it on is that shared null instance, which would be a bad thing to alter.

That matters because other code is written in terms of real endpoints. Message.updateTravelLog and PerformanceCounter.getConnectionRequestCount both take a ProcessEndPoint, while PeerEndPoint sets both of its endpoints to the null one. A way to derive a second endpoint from an existing one gives such methods something other than port 0 to work with, and copyWithNewPort is already declared for exactly that. It just throws for every argument.

I considered reviving one of the public constructors instead. Each of those depends on an IpAddress constructor doing its part, and whether those work would still have to be checked. The copy constructor has the same dependency. Deriving from an endpoint that already exists avoids the question, because the address state is there and only the port differs. It also keeps the obsolete construction paths closed, which looks deliberate.

For the copy itself I use MemberwiseClone from System.Object. The public Clone is no help, since it is among the methods that throw ObsoleteException, and MemberwiseClone does not go through it. It runs no constructor, so none of the obsolete ones are touched, and it preserves the runtime type if someone has subclassed the endpoint. After that I assign the new port on the copy only. The declared return type stays IProcessUrl, so a caller who needs a ProcessEndPoint casts the result, and the cast is safe because the object is one.

MemberwiseClone is shallow, so any reference-typed state in IpAddress is shared between the source and the copy. That is probably an address array at most, and sharing it is fine as long as nobody mutates an address in place; this still has to be checked in the base class. The port is an int, so writing it on the copy cannot reach the source. This matters most for NULL_PROCESS_END_POINT, which is shared and must keep port 0.

A derived port should be a legal one, so copyWithNewPort needs a range check, and validatePort is the natural home for it. At present it throws ObsoleteException for good and bad values alike, and its own comment warns that it cannot serve as a range check. I make it accept 0 through 65535 inclusive and throw ArgumentOutOfRangeException otherwise. Zero has to be allowed because the null endpoint already carries it, and a check that rejected an existing endpoint's own port would be odd. The limits become named constants, so the condition and the message cannot drift apart.

Take NULL_PROCESS_END_POINT.copyWithNewPort(8080). Today it throws ObsoleteException before anything is produced. Afterwards it returns a new endpoint whose port is 8080, whose text is "//", the base address text and ":8080", while the null endpoint still has port 0. With 70000 the call throws today as well, but as an obsolete call; afterwards it throws ArgumentOutOfRangeException naming port, and no copy is made because the check comes first. Likewise validatePort(443) goes from throwing to returning quietly, and validatePort(-1) goes from the obsolete error to the range error.

The Port getter belongs to the same piece of work. Its comment sends readers to the public field, and a caller holding the IProcessUrl that copyWithNewPort returns cannot reach that field without a cast. Returning port from the getter makes the result readable through the property on the endpoint. The member is still declared new, so a call through an IpAddress reference keeps binding to the base member, and I keep that warning in the comment.

Several comments stop being true and have to move along: the header's account of which members work, the claim that the null endpoint is the one instance that can be created, and the note that the constructor holds the only assignment to port. GetHashCode still defers to IpAddress, so a copy hashes like its source. Equals remains among the obsolete methods, so these endpoints are still not usable as keys in a hash-based collection, and I leave that alone here.

Tests should pin down the boundaries: 0 and 65535 pass both validatePort and copyWithNewPort, while -1 and 65536 raise ArgumentOutOfRangeException from both. One test should copy the null endpoint to 8080 and check that Port and the field agree on the copy, that the text ends in ":8080", and that the null endpoint still reports 0. A copy of a copy should carry the latest port only.

@@ -1,9 +1,10 @@
 /*
  * Pairs an IpAddress base with a public integer port to form one process endpoint, the type that
- * PerformanceCounter and PeerEndPoint are built on. Only the private constructor, ToString and
- * GetHashCode do work: the first builds NULL_PROCESS_END_POINT with port 0, ToString renders "//",
- * the base text, ':' and the port, and GetHashCode defers to IpAddress. Every other constructor,
- * accessor and method throws ObsoleteException.
+ * PerformanceCounter and PeerEndPoint are built on. The private constructor builds
+ * NULL_PROCESS_END_POINT with port 0, copyWithNewPort derives an endpoint with the same address and
+ * another port, validatePort checks the port range and Port returns the port field. ToString
+ * renders "//", the base text, ':' and the port, and GetHashCode defers to IpAddress. Every other
+ * constructor, accessor and method throws ObsoleteException.
  */
 namespace com.renvonix.net
 {
@@ -30,23 +31,32 @@
 			
 		}
 		/// <summary>
-		/// The same hiding applies here; the actual port value lives in the public port field,
-		/// which ToString reads directly.
+		/// The port of this endpoint, read from the public port field. The same hiding applies
+		/// here: a call through an IpAddress-typed reference binds to the base member instead of
+		/// this getter.
 		/// </summary>
 		virtual public new int Port
 		{
 			get
 			{
-				throw new com.renvonix.utils.ObsoleteException();
+				return port;
 			}
 			
 		}
 		private const long serialVersionUID = 1802428984362051454L;
+		/// <summary>
+		/// Lowest port that validatePort accepts; the null endpoint carries it.
+		/// </summary>
+		public const int MIN_PORT = 0;
+		/// <summary>
+		/// Highest port that validatePort accepts.
+		/// </summary>
+		public const int MAX_PORT = 65535;
 		public int port;
 		/// <summary>
-		/// Built by the private constructor during type initialization; it is the one instance that
-		/// the shown code can create, and PeerEndPoint's private constructor uses it for both of
-		/// its endpoints.
+		/// Built by the private constructor during type initialization. Other endpoints are derived
+		/// from an existing one through copyWithNewPort. PeerEndPoint's private constructor uses
+		/// this instance for both of its endpoints, so its port must stay 0.
 		/// </summary>
 		public static readonly ProcessEndPoint NULL_PROCESS_END_POINT = new ProcessEndPoint();
 
@@ -54,8 +64,8 @@
 		private ProcessEndPoint(): base()
         //-----------------------------------------------------------------------------
         {
-			// This is the only assignment to port in the class, so the null endpoint carries port
-			// 0.
+			// The null endpoint carries port 0; copyWithNewPort assigns port on the copy only, so
+			// this value is never overwritten by the class.
 			port = 0;
 		}
 		
@@ -114,10 +124,20 @@
         }
 
         //-----------------------------------------------------------------------------
+		/// <summary>
+		/// Derives an endpoint with the address of this one and the given port. This endpoint is
+		/// left unchanged.
+		/// </summary>
+		/// <param name="port">port of the new endpoint, in the range validatePort accepts</param>
+		/// <returns>a new endpoint of the same runtime type as this one</returns>
 		public virtual IProcessUrl copyWithNewPort(int port)
         //-----------------------------------------------------------------------------
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			validatePort(port);
+			// MemberwiseClone runs no constructor and does not go through Clone, which throws.
+			ProcessEndPoint copy = (ProcessEndPoint) MemberwiseClone();
+			copy.port = port;
+			return copy;
         }
 
 		public override System.Object Clone()
@@ -147,9 +167,12 @@
 		public static void  validatePort(int port)
         //-----------------------------------------------------------------------------
 		{
-			// Throws ObsoleteException for every port value, valid or not, so callers cannot use
-			// it as a range check.
-			throw new com.renvonix.utils.ObsoleteException();
+			// Both limits are valid ports: 0 is what the null endpoint carries.
+			if (port < MIN_PORT || port > MAX_PORT)
+			{
+				throw new System.ArgumentOutOfRangeException("port", port,
+					"Port must be between " + MIN_PORT + " and " + MAX_PORT + ".");
+			}
         }
 
         //-----------------------------------------------------------------------------
